Configuration keys are written out in their hyphenated text form, for example "T-CompanyName", but nothing turns that text back into the key it came from. Code that reads settings by key name has to guess the mapping or match strings by hand. It should be possible to recover the exact key from that text. Anything that is not a key's exact text form should be reported as unrecognised.

FormatConfigKey takes a ConfigKey, calls ToString on it and replaces every underscore with a hyphen. T_CompanyName becomes "T-CompanyName", and Printer stays "Printer". This text is the form used when a setting is stored; the settings tests build their rows with AddConfig(Enums.FormatConfigKey(...)). The mapping only runs one way, though. Any code that reads those rows back and wants to know which ConfigKey a row belongs to has nothing to call. It would have to undo the hyphen replacement itself, and that step is easy to get wrong.

The obvious shortcut is Enum.TryParse on the text after turning hyphens back into underscores. That shortcut is too loose for a key lookup. Enum.TryParse accepts numeric strings, so "3" would come back as adress. It accepts comma-separated lists. Applying it to the underscore form would also accept "T_CompanyName", which FormatConfigKey never produces. I would rather define the inverse by the forward function itself. I walk Enum.GetValues(typeof(ConfigKey)), format each candidate with FormatConfigKey, and compare with StringComparison.Ordinal. A text then parses only if it is exactly what FormatConfigKey emits for some member. The round trip is guaranteed by construction, and if the formatting rule ever changes the inverse follows it automatically. The method takes the usual Try shape, a bool result with the key as an out parameter, so callers can tell a miss from Printer. Printer is value 0 and would otherwise be indistinguishable, much as an unknown action ends up as flpDesk in ToBtnEnum.

The mapping is one-to-one because C# identifiers cannot contain hyphens. A formatted name with a hyphen can only come from one name with underscores in the same places, so the loop can return on the first match. A null text never equals a formatted name, so it falls through to false without a separate guard. Leading or trailing spaces, other casing and numbers are all rejected. On failure the out value is default(ConfigKey), which is Printer, and the doc comment says so. Enum and StringComparison need a using System beside the existing System.ComponentModel import. FormatConfigKey itself and every existing caller stay untouched. I only extend its summary to point at the inverse.

Two examples show the new behaviour. "TicketBAI-API" gives true with TicketBAI_API, and "Printer" gives true with Printer. "TicketBAI_API" gives false, because FormatConfigKey never yields that text. "3" also gives false, where the Enum.TryParse route would have answered adress.

A test should check that every ConfigKey value survives a round trip through FormatConfigKey and back. It should also check that "T-CompanyName" parses to T_CompanyName. Finally, it should check that "T_CompanyName", "t-companyname", "3" and null all return false with the key left at Printer.

@@ -9,6 +9,7 @@
  */
 namespace DORVOLIO
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -302,11 +303,33 @@
         /// <summary>
         /// Uses the member name, not its number, and replaces every underscore: T_foot_txt2 becomes
         /// "T-foot-txt2" and TicketBAI_API becomes "TicketBAI-API", while Printer passes through
-        /// unchanged.
+        /// unchanged. TryParseConfigKey reverses it.
         /// </summary>
         public static string FormatConfigKey(ConfigKey key)
         {
             return key.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Reverses FormatConfigKey: returns true and the matching key only when text is exactly
+        /// what FormatConfigKey produces for some member, compared ordinally. Numbers, the raw
+        /// underscore names of hyphenated keys, other casing, surrounding spaces and null are
+        /// rejected with false, leaving key at Printer, value 0.
+        /// </summary>
+        public static bool TryParseConfigKey(string text, out ConfigKey key)
+        {
+            key = default(ConfigKey);
+
+            foreach (ConfigKey candidate in Enum.GetValues(typeof(ConfigKey)))
+            {
+                if (string.Equals(FormatConfigKey(candidate), text, StringComparison.Ordinal))
+                {
+                    key = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
